When the renderer factory has no renderer for a view model, it returns null without a trace, so an object missing from the scene gives no clue why. When building a renderer throws, nothing records which view model type was involved, and a bad clipping plane index is rejected without stating the value or the valid range.

Please make these cases diagnosable through standard .NET trace output: one warning per unsupported type, an error for each failed creation, and totals when the factory is disposed. Returned renderers, null results and exception types must stay the same.

CreateRenderer tests the view model's type in a fixed order, the first match wins, and any other type ends at a plain return null. That null is deliberate: the comment at the top of the method says such a model gets null rather than an exception. It is also silent. If somebody introduces a view model type and forgets the factory, the object probably just does not appear, and the one place that knows the reason says nothing.

The second gap is failure. An exception raised while a renderer is being built leaves CreateRenderer as it is, with no mention of the view model type that was being handled. A stack trace shows which constructor threw, but not the concrete runtime type of the model, and a derived view model matches the same type test as its base.

The third gap is the clipping plane lookup. Its fallback arm throws ArgumentOutOfRangeException with only the parameter name. The framework's default text then says that the argument is out of range and names index, but the offending number is lost. For a one-based index that is the most useful fact, because 0 points to a caller counting from zero while 7 points to a plane that does not exist.

The class already holds an ICheckbotRendererLogger, so that is the obvious channel to consider. Its members are declared elsewhere, and which severity methods it offers still has to be checked; widening an interface for this would also reach well beyond the factory. I use System.Diagnostics.Trace instead. It is part of the platform, needs no constructor parameter, and lets any host collect the output by attaching a listener. The scene controller creates the factory with four arguments, and that call keeps compiling as it stands.

For unsupported types, a warning on every call would be noisy, since a scene may hold many objects of one kind. I keep a count per type name and warn only when the count reaches one. A ConcurrentDictionary fits this: AddOrUpdate returns the value it stored, so exactly one call per type sees 1 even if creation ever happens on several threads. I do not know that it does, but the protection costs next to nothing here.

Take an unsupported type that arrives three times. Under the present lines the caller gets null three times and nothing else happens. Under the new lines the caller still gets null three times, the trace receives one warning with the full type name, and disposal later reports that this type was left without a renderer 3 times. The repeated cases are therefore counted without flooding the log.

For failures I want a single place that sees every branch, rather than a handler beside each constructor call. So the public method becomes a thin wrapper around the existing chain of type checks, which moves unchanged into a private method. The wrapper counts non-null results, and on an exception it counts the failure, traces the view model type together with the exception, and rethrows with a bare throw. The same exception object reaches the caller with its stack trace preserved. The cost is that a caller which also logs the exception will record it twice, and I accept that because only this entry carries the model type.

Now take a clipping plane view model whose PlaneIndex is 7. Today it produces an ArgumentOutOfRangeException with ParamName index and a null ActualValue. Afterwards the type and ParamName are the same, ActualValue is 7, and the message states that the index must be between 1 and 6. The wrapper also writes an error naming the view model type. Indexes 1 to 6 go through the same arms as before. The message text and ActualValue are the parts of the exception that differ, so anything comparing those would notice; matching on the type or parameter name is unaffected.

A null argument needs care. The parameter is not declared nullable, yet a null passed today fails every type test and comes back as null without an exception. Calling GetType on it directly in the diagnostics would turn that quiet result into a NullReferenceException. The helper that describes the view model therefore accepts null and yields the word null, which also gives the dictionary a valid key. Keying on the name rather than on the Type object is what makes this simple.

The totals belong in DisposeAsync, which the scene controller already awaits on its factory, so the summary needs no new call from outside. I write it before the block manager is released: if that release throws, the numbers are already out. It consists of one informational line with the created and failed counts, plus one line for each unsupported type. If DisposeAsync is called twice the summary appears twice, which is harmless and does not justify extra state. Creation failures and unsupported types are kept apart, because a null result is not an error.

I leave successful creations out of the trace as individual events. Trace has no level filter of its own, so a line per renderer would reach every listener in every host, and the created total already answers whether the factory was doing its work. The opening comment of the source describes the factory's duties, so it should mention the diagnostics too. The existing comments about the order of the checks and about which indexes throw remain true.

Tests should attach a listener and pin down a few things: the same unsupported type requested twice gives null both times and exactly one warning; two different unsupported types give one warning each; a null model still returns null. An index of 0 or 7 should throw ArgumentOutOfRangeException with ActualValue set and leave one error naming the view model type. Finally, disposal should report totals that match the calls made. Since trace listeners are process-wide, those tests should remove their listener afterwards and avoid running in parallel with each other.

@@ -3,7 +3,11 @@
  * manager and shape manager instances. The factory creates the block manager itself and releases
  * it in DisposeAsync. Clipping-plane renderers also get one of the six clipping planes of the
  * Eyeshot model, picked by the view model's plane index.
+ * View models without a renderer, failed creations and the totals at disposal are written to
+ * System.Diagnostics.Trace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using PrideZa.Checkbot.Presentation3D.ViewModels;
 using PrideZa.Checkbot.Renderer3D.Renderers;
 using PrideZa.Common.EyeshotRenderer;
@@ -30,6 +34,12 @@
     /// Source of the clipping planes handed to ClippingPlaneRenderer.
     /// </summary>
     private readonly IdeaDesign _model;
+    /// <summary>
+    /// How many times each view model type without a renderer was met, keyed by type name.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _unsupportedViewModels = new();
+    private int _createdRendererCount;
+    private int _failedRendererCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckbotRendererFactory"/> class.
@@ -49,6 +59,28 @@
 
     /// <inheritdoc/>
     public IRenderer3D? CreateRenderer(ViewModel3DBase model)
+    {
+        try
+        {
+            IRenderer3D? renderer = CreateRendererCore(model);
+            if (renderer is not null)
+            {
+                Interlocked.Increment(ref _createdRendererCount);
+            }
+
+            return renderer;
+        }
+        catch (Exception ex)
+        {
+            // The exception does not say which view model type was being handled, so that is
+            // traced here; the exception itself goes on to the caller untouched.
+            Interlocked.Increment(ref _failedRendererCount);
+            Trace.TraceError("{0}: creating a renderer for view model {1} failed. {2}", nameof(CheckbotRendererFactory), DescribeViewModel(model), ex);
+            throw;
+        }
+    }
+
+    private IRenderer3D? CreateRendererCore(ViewModel3DBase model)
     {
         // Type checks run in this order and the first match wins; a view model of any other type
         // gets null rather than an exception.
@@ -91,13 +123,46 @@
             return new Member1DInternalForcesRenderer(_sceneController, member1DInternalForcesGlobalViewModel3D, _blockManager, _shapeManager, _logger);
         }
 
+        TraceUnsupportedViewModel(model);
         return null;
     }
 
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        // Written first, so that the totals are not lost if releasing the block manager throws.
+        TraceSummary();
         await _blockManager.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Warns when a view model type without a renderer is met for the first time; later
+    /// occurrences are only counted for the summary.
+    /// </summary>
+    private void TraceUnsupportedViewModel(ViewModel3DBase? model)
+    {
+        string viewModel = DescribeViewModel(model);
+        int count = _unsupportedViewModels.AddOrUpdate(viewModel, 1, (_, current) => current + 1);
+        if (count == 1)
+        {
+            Trace.TraceWarning("{0}: there is no renderer for view model {1}.", nameof(CheckbotRendererFactory), viewModel);
+        }
+    }
+
+    private void TraceSummary()
+    {
+        Trace.TraceInformation("{0}: {1} renderer(s) created, {2} creation(s) failed.", nameof(CheckbotRendererFactory), _createdRendererCount, _failedRendererCount);
+
+        foreach (var entry in _unsupportedViewModels)
+        {
+            Trace.TraceInformation("{0}: view model {1} was left without a renderer {2} time(s).", nameof(CheckbotRendererFactory), entry.Key, entry.Value);
+        }
+    }
+
+    private static string DescribeViewModel(ViewModel3DBase? model)
+    {
+        // A null view model gets a null renderer like any unsupported type, so it must not throw here.
+        return model?.GetType().FullName ?? "null";
     }
 
     private ClippingPlane GetClippingPlaneFromIndex(int index)
@@ -112,7 +177,7 @@
             4 => _model.ClippingPlane4,
             5 => _model.ClippingPlane5,
             6 => _model.ClippingPlane6,
-            _ => throw new ArgumentOutOfRangeException(nameof(index))
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "The clipping plane index must be between 1 and 6.")
         };
     }
 }
